When the store query fails while the matchcode is being changed, the custom methods list ends up empty, and entering the same matchcode again does nothing. A failed reload should leave the entries and matchcode as they were, still report the error, and allow a retry.

Load empties _ExtensibleItems first and only then calls GetItemsByMatchcode in the foreach header. If that query throws, the list is already blank although nothing was deleted. The Matchcode setter makes it worse: it stores the new value before reloading, so after an exception _Matchcode holds a filter that was never applied and NotifyPropertyChanged has not run. Since the setter reloads only when oldValue differs from value, a second attempt with the same text is skipped silently.

Take Matchcode "abc" with three entries listed, and assign "xyz" while the store is unreachable. Today the exception leaves zero entries and _Matchcode at "xyz"; assigning "xyz" again once the store is back compares equal and loads nothing. With the change, the three entries stay, _Matchcode returns to "abc", and the second "xyz" differs from it and queries again. When the query succeeds, "xyz" gives the same entries and the same notification as now.

In Load, I want the query fully evaluated before Clear. Where is lazy and the store call may be too, so moving the expression up is not enough; ToList forces any failure to surface while the old entries are still in place. The collection instance is still filled in place, so bindings keep it. In the setter, assigning only after a successful load would be neater, but Load reads Matchcode for its query, so the value has to be set first and put back on failure. I rethrow with a bare throw because swallowing the error would hide it from callers; a WPF binding probably absorbs it anyway, which makes a blank list especially misleading.

The catch also covers a failure after the query, for instance in a collection change handler. The list may then be partly refilled, but a retry still works, which is the better outcome. A test should make the query throw once, then check that entries and Matchcode are unchanged, that no Matchcode notification is raised, that the exception reaches the caller, and that repeating the assignment reloads.

@@ -39,7 +39,17 @@
 
                 if (oldValue != value)
                 {
-                    LoadExtensible();
+                    try
+                    {
+                        LoadExtensible();
+                    }
+                    catch
+                    {
+                        // Back to the old value, so that assigning the same matchcode again retries.
+                        _Matchcode = oldValue;
+                        throw;
+                    }
+
                     NotifyPropertyChanged("Matchcode");
                 }
             }
@@ -168,10 +178,13 @@
             object selected = new object();
             if (SelectedExtensible != null) { selected = SelectedExtensible; }
 
+            // Store query by principal and Matchcode, narrowed to entries whose Type equals _type.
+            // It is completed before the list is cleared, so a failing query keeps the old entries.
+            var items = SELLARIOExtensibleObject.GetItemsByMatchcode(PrincipalGUID.Value, Matchcode).Where(item => item.Type == _type).ToList();
+
             _ExtensibleItems.Clear();
 
-            // Store query by principal and Matchcode, narrowed to entries whose Type equals _type.
-            foreach (SELLARIOExtensibleObject item in SELLARIOExtensibleObject.GetItemsByMatchcode(PrincipalGUID.Value, Matchcode).Where(item => item.Type == _type))
+            foreach (SELLARIOExtensibleObject item in items)
             {
                 _ExtensibleItems.Add(item);
             }
